When the player walks out of a swinging object's trigger, the rotation just stops wherever it happens to be. A gate or pendulum can stay frozen mid-swing at an awkward angle until the player comes back or the character is reset. I'd like an opt-in setting that makes the object ease back to its resting pose after the player leaves, at a configurable angular speed. The default must keep today's freeze-in-place behaviour so existing levels don't change. Re-entering the trigger or a character reset must cleanly take over from a return that is still in progress.

Right now `PlayerTrigger` starts `RotateObjectCoRoutine` when the player enters and calls `StopCoroutine("RotateObjectCoRoutine")` when they leave, and that is all. Nothing moves the transform after exit, so `_transform.localEulerAngles` keeps whatever value the last `RotateObj` call wrote. The only code that restores a known pose is `Reset`, which snaps to `_resettedRotation` when `GameManager.OnResetCharacter` fires. Between an exit and a character reset, the object simply hangs at a random point of its cycle.

`_resettedRotation` is already the natural resting pose. `Start` calls `RotateObj` once and records the result, so it is the same pose the object shows before anyone approaches. Returning to it on exit makes the object look the same after the player leaves as it did before they arrived, and it needs no new bookkeeping. Using `_startUpRotation` instead would be wrong. That holds the raw child angles from `Awake`, which differ from the displayed rest pose whenever the sine phase or the curve's value at time zero is non-zero.

I'll add two public fields next to `centerAnimation` and `riseEvent`: a `returnOnExit` bool and a `returnSpeed` in degrees per second, defaulting to 90. Since `returnOnExit` defaults to false, every existing component and every script that only sets speed, range, curve and `riseEvent` behaves exactly as today. The speed field only matters once someone turns the option on.

For the motion itself I considered snapping straight to `_resettedRotation` on exit, the same way `Reset` does. That is simpler, but a visible jump is exactly what makes the freeze look bad in the first place. A second possibility is to keep `RotateObjectCoRoutine` running and blend its output toward the rest value. That would tangle the return with `RotateObj`'s per-type delegate, and in curve mode it would keep calling `RiseEvent` after the player has gone, which could fire `OnHitObject` with nobody there. A separate coroutine that touches only the selected axis keeps the two concerns apart.

That coroutine reads the current angle on `(int)rotationDirection` once, then steps it each frame with `Mathf.MoveTowardsAngle` at `returnSpeed * Time.deltaTime` toward `_resettedRotation` on the same axis. `MoveTowardsAngle` goes the short way around via `DeltaAngle`, which matters here. Euler angles read back in the 0 to 360 range, so a swing 30 degrees below rest shows up as 330 when the rest value is 0. A plain `MoveTowards` would drag it 330 degrees the long way round.

I track the angle in a local variable and don't re-read `localEulerAngles` each frame. Reading back after writing can return something like 359.99997 instead of 0, and a strict equality or `Mathf.Approximately` test against the target might then never succeed. `MoveTowardsAngle` returns the target exactly once the remaining difference is within the step, so `angle != target` on the local ends the loop reliably. Writing goes through a small helper, `SetAxisAngle`, that copies the current Euler angles, replaces one component and writes them back. Like `RotateObj`, it leaves the other two axes as they are.

There are a few edge cases. A `returnSpeed` of zero or below would never arrive, so in that case the coroutine snaps to the target and ends. If `Time.deltaTime` is zero while paused, the step is zero and the angle doesn't move. The loop just waits without spinning wildly, which is acceptable. If the object is already at rest when the player leaves, the loop body never runs.

The coroutine also has to coexist with the others. When the player re-enters, `PlayerTrigger` must stop the return before starting `RotateObjectCoRoutine`, or the two would fight over the same axis every frame. `Reset` must stop it too. Otherwise a return still in flight would overwrite the snapped pose on the next frame, visibly moving the object back off that pose. I use string-based `StartCoroutine`/`StopCoroutine` to match the existing calls, because those are what allow stopping by name.

Take a sine-mode object on Z with range 90, where the recorded rest angle is 0. Suppose the player leaves when the swing is at 40 degrees. Today the object stays at 40 until a reset. With `returnOnExit` on and `returnSpeed` 90, it moves back by 90 degrees per second and reaches 0 after about 0.44 seconds, then the coroutine ends. If the player leaves at minus 30, read back as 330, the return passes through 345 and then 0 in the positive direction, covering 30 degrees in about a third of a second.

In curve mode, `PlayerTrigger` already resets `_startTime` on both entry and exit, so a re-approach starts the curve at time 0 regardless of where the return had got to. The next `RotateObj` call writes the selected axis from the curve anyway, so the in-progress return leaves no trace. `_eventRised` is left alone on exit. That keeps the existing event semantics unchanged and limits this option to the pose.

The header comment says `PlayerTrigger` "starts or stops the per-frame coroutine", and `Reset`'s comment says it "stops rotation". Both need a clause about the return so they stay accurate. Nothing in the events, the wrap-mode setup or `RotateObj` changes.

A test should pin down several things. With the option off, the angle after exit equals the angle at exit. With it on, the angle converges exactly to the rest value on the chosen axis within roughly the angular distance divided by `returnSpeed`, and the other two axes stay unchanged. A non-positive speed snaps in a single frame. Re-entering mid-return hands control to the swing without the return writing again, and a character reset during a return leaves `_resettedRotation` in place.

@@ -3,9 +3,10 @@
  * the player nearby. The angle comes from a sine wave or an animation curve, added to the starting
  * Euler angle on that axis. Awake finds the child, the trigger and the start angles and sets the
  * curve wrap mode. OnEnable binds the angle function, which Start then uses once to set the
- * initial pose that Reset later restores. PlayerTrigger starts or stops the per-frame coroutine,
- * and in curve mode with riseEvent set, OnHitObject fires once per cycle at the curve's second
- * key.
+ * initial pose that Reset later restores. PlayerTrigger starts or stops the per-frame coroutine;
+ * with returnOnExit set, leaving the trigger eases the selected axis back to that initial pose at
+ * returnSpeed degrees per second instead of freezing mid-swing. In curve mode with riseEvent set,
+ * OnHitObject fires once per cycle at the curve's second key.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,12 @@
     public bool centerAnimation;
     public bool riseEvent;
 
+    // When set, leaving the trigger returns the selected axis to the pose recorded in Start
+    // rather than leaving the object frozen where the swing stopped.
+    public bool returnOnExit;
+    // Angular speed of that return in degrees per second; zero or below snaps at once.
+    public float returnSpeed = 90f;
+
     public event System.Action OnHitObject;
     public event System.Action OnPlayerEnter;
     public event System.Action OnResetAnimation;
@@ -151,6 +158,37 @@
 
     }
 
+    IEnumerator ReturnToRestCoRoutine()
+    {
+        int axis = (int)rotationDirection;
+        float target = _resettedRotation[axis];
+
+        // A non-positive speed would never arrive, so it snaps straight to the rest angle.
+        if (returnSpeed <= 0)
+        {
+            SetAxisAngle(axis, target);
+            yield break;
+        }
+
+        // The angle is tracked locally because reading Euler angles back can drift slightly;
+        // MoveTowardsAngle returns the target exactly once it is within one step.
+        float angle = _transform.localEulerAngles[axis];
+        while (angle != target)
+        {
+            angle = Mathf.MoveTowardsAngle(angle, target, returnSpeed * Time.deltaTime);
+            SetAxisAngle(axis, angle);
+            yield return null;
+        }
+    }
+
+    private void SetAxisAngle(int axis, float angle)
+    {
+        // Only the selected axis is overwritten; the other Euler angles stay as they are.
+        Vector3 rotation = _transform.localEulerAngles;
+        rotation[axis] = angle;
+        _transform.localEulerAngles = rotation;
+    }
+
     private void RotateObj()
     {
         // The enum value serves as the axis index, and the angle is the offset plus the start
@@ -219,6 +257,8 @@
         _startTime = Time.time;
         if (_isPlayerNear)
         {          
+            // A return still in progress must not fight the swing over the same axis.
+            StopCoroutine("ReturnToRestCoRoutine");
             StartCoroutine("RotateObjectCoRoutine");
             if (riseEvent && OnPlayerEnter != null)
             {
@@ -228,14 +268,19 @@
         else
         {
             StopCoroutine("RotateObjectCoRoutine");
+            if (returnOnExit)
+            {
+                StartCoroutine("ReturnToRestCoRoutine");
+            }
         }
     }
 
     private void Reset()
     {
-        // Called from GameManager.OnResetCharacter; it stops rotation, restores the pose recorded
-        // in Start and rearms the event.
+        // Called from GameManager.OnResetCharacter; it stops rotation and any return to rest,
+        // restores the pose recorded in Start and rearms the event.
         StopCoroutine("RotateObjectCoRoutine");
+        StopCoroutine("ReturnToRestCoRoutine");
 
         _transform.localEulerAngles = _resettedRotation;
         _eventRised = false;
